Start and stop requests fail when the service is already changing state. A start issued while it is still starting or stopping is sent anyway and rejected, and a stop issued while it is stopping is refused as not stoppable. Such requests should wait for the transition and report the real outcome, with the configured timeout applying to each wait. Stopping a service that is still starting stays as it is.

TryStartService recognises only one state, Running. Everything else goes straight to Start, including StartPending and StopPending, and the Windows service control manager rejects a start in both of those. The rejection surfaces as an exception and so as a failed result, even though the service may be up a few seconds later. TryStopService has the mirror problem: it looks only at CanStop, and a service that is already stopping normally accepts no further stop control, so the caller is told the service is not in a stoppable state while it is doing exactly what was asked.

Take a start request that finds StartPending. Today the Running check does not match, Start is called, and the controller throws because the service is already being started. With the change, Start is skipped and the call goes directly to WaitForStatus for Running, so it succeeds if the service gets there in time. Take a stop request that finds StopPending with CanStop false. Today it returns "Service is not in a stoppable state" immediately; afterwards it waits for Stopped without issuing Stop, and succeeds once that status is reached.

The remaining case is a start during StopPending. Joining the transition is not enough there, because it ends in the wrong state, so I wait for Stopped and then issue Start as usual. I considered simply returning a clearer message for pending states, but that leaves every caller to write its own retry loop, while this class already has a configured timeout and a wait operation. The extra wait belongs inside the existing try block, so that running out of time becomes a failed result like any other. I read the status once after the refresh and decide from that value, which keeps the Running check and the later branches consistent with each other.

The timeout applies to each wait separately. With 30000 milliseconds, a start that first has to let a stop finish can therefore take up to about 60 seconds, while every other path still has a single wait of at most 30. Sharing one budget would keep the total fixed but could leave a slow starter almost no time after a slow stop. The comments about the timeout and the order of steps need to say this. I leave a stop during StartPending alone: if CanStop is false it is refused as before, since interrupting a half-started service is a different decision.

The class is registered as IServiceManager, so both method signatures stay put and no new member is needed. Tests with a fake wrapper should pin that StartPending never calls Start, that StopPending waits for Stopped before Start, and that a stop during StopPending never calls Stop yet succeeds even when CanStop is false. A wait that throws in any of these should give a failed result, and a Stopped service should still get exactly one Start followed by one wait for Running.

@@ -1,8 +1,9 @@
 /*
  * Starts and stops the configured Windows service through IServiceControllerWrapper and reports
  * the outcome as a ServiceStartResultDto instead of throwing. Each call refreshes the controller,
- * checks the current state, issues the command, and waits up to the configured timeout for the
- * target status.
+ * checks the current state, issues the command unless the same transition is already under way,
+ * and waits up to the configured timeout for the target status. A start that finds the service
+ * stopping first waits, up to the same timeout, for it to stop.
  */
 using FoxCentral.Infrastructure.Models;
 using MireNix.ServiceManager.Configuration;
@@ -36,17 +37,31 @@
         // from an earlier query.
         service.Refresh();
 
-        if (service.Status == ServiceControllerStatus.Running)
+        ServiceControllerStatus status = service.Status;
+
+        if (status == ServiceControllerStatus.Running)
         {
             return new ServiceStartResultDto(success: false, "Service is already running.");
         }
 
-        // A ServiceTimeoutMilliseconds of 30000 gives a 30-second wait for Running.
+        // A ServiceTimeoutMilliseconds of 30000 gives a 30-second wait for Running, and another
+        // 30 seconds before it when a stop has to finish first.
         TimeSpan timeout = TimeSpan.FromMilliseconds(config.ServiceTimeoutMilliseconds);
 
         try
         {
-            service.Start(Array.Empty<string>());
+            // Windows rejects a start while the service is still stopping.
+            if (status == ServiceControllerStatus.StopPending)
+            {
+                service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+            }
+
+            // A start that is already under way only needs to be waited for.
+            if (status != ServiceControllerStatus.StartPending)
+            {
+                service.Start(Array.Empty<string>());
+            }
+
             service.WaitForStatus(ServiceControllerStatus.Running, timeout);
         }
         catch (Exception ex)
@@ -65,8 +80,13 @@
     {
         service.Refresh();
 
-        // A service that cannot be stopped right now gets a failed result, and Stop is not called.
-        if (!service.CanStop)
+        // A service that is already stopping normally reports CanStop as false, but the requested
+        // stop is under way and only needs to be waited for.
+        bool isStopping = service.Status == ServiceControllerStatus.StopPending;
+
+        // Any other service that cannot be stopped right now gets a failed result, and Stop is
+        // not called.
+        if (!isStopping && !service.CanStop)
         {
             return new ServiceStartResultDto(success: false, "Service is not in a stoppable state");
         }
@@ -75,7 +95,11 @@
 
         try
         {
-            service.Stop();
+            if (!isStopping)
+            {
+                service.Stop();
+            }
+
             service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
         }
         catch (Exception ex)
